Every wire harness factory method turns the whole list it receives into a single command, so a large job always goes out as one request unless the caller slices the list by hand. Callers should be able to ask for the work in portions. For each of the ten operations, offer a counterpart, named after the method with InBatches appended, that takes a maximum batch size and returns the commands in input order, with shared settings repeated on each. A batch size below one must be refused. The existing methods must behave exactly as they do now.

The class describes itself as a static factory in which each method only creates a command and copies in its arguments, with lists kept by reference and nothing checked. RemoveWireProtectionAssociation shows the pattern in full: it builds one RemoveWireProtectionAssociationCommand and assigns the caller's list to Inputs. One call therefore always means one command, however long the list is.

That is fine for a handful of wires and awkward for a whole harness. A caller with thousands of entries can either put them all in one request or write a slicing loop around the factory. The slicing is easy to get slightly wrong at the last, shorter portion, and where an operation also takes settings beside its list, each caller has to remember to repeat them. Since every operation here takes a list, the factory is the natural place to do this once.

I want the present methods left alone. Splitting inside them is not possible anyway, because each returns a single command and not a collection. Callers also rely, probably, on the list being held by reference, and a hidden copy would alter that. So the portioned form has to be something a caller opts into, by a name that makes the different return type obvious. Appending InBatches to the existing name does that and keeps each pair easy to find.

The alternative I consider is one public generic splitter that hands back sub-lists and lets callers feed them to the existing methods. It is less code, but it leaves the repeated settings in the caller's hands, and it puts a general list utility on a class about wire harness commands. A second alternative is an optional batch size on the present methods, which fails for the same return type reason as before.

The splitting itself belongs in one private helper, SplitIntoCommands, which takes the list, the batch size and a delegate that builds a command from one portion. Each public counterpart passes a lambda that calls its single-command method. That way the knowledge of which property receives the list stays where it is today, and if one of those methods ever sets something more, the portioned form picks it up without being touched.

Take RemoveWireProtectionAssociation with a list of five objects A, B, C, D, E. Today the result is one command whose Inputs is that very list of five. Calling RemoveWireProtectionAssociationInBatches with the same list and a batch size of 2 gives three commands: the first holds A and B, the second C and D, the third only E. With a batch size of 5 or more it gives one command holding all five.

There is one deliberate difference even in that last case. The helper uses GetRange, so each portion is a new list. If the caller appends F after obtaining the command from the present method, F is in the command's Inputs, because it is the same list. If the caller appends F after obtaining the batches, they still hold the original five. I could pass the caller's list straight through when it fits into one portion, but then whether late additions count would depend on the list length, which is a nasty surprise. Always copying is the predictable choice, and the class summary has to say so, since it currently promises references everywhere.

The empty list needs a decision. Returning no commands is tempting, yet the single-command method wraps an empty list without complaint, and a caller who reads the response of the first command would suddenly find nothing at index zero. I prefer that the result always contains at least one command. A do-while loop gives this naturally: for an empty list the count is 0, GetRange(0, 0) yields an empty list, one command is built, and the loop ends because 0 is not less than 0.

A null list follows the same thinking. The factory does not judge its arguments, so null becomes one command that carries null, just as the single-command method would produce. It needs its own branch only because the loop reads Count.

The batch size is different, because it is an argument of the splitting and never reaches a command. With 0 the portion size would be 0, the start position would never advance, and a non-empty list would loop forever while adding empty commands. So anything below 1 is refused with an ArgumentOutOfRangeException naming BatchSize, before the list is looked at. This contradicts the statement that no argument is checked, which is another reason to amend the summary. The exception, Func and Math all need the System namespace imported.

At the other extreme, a caller may pass int.MaxValue to mean no limit. Adding the batch size to the start position could then overflow, so the helper advances by the number of entries actually taken. That number comes from Math.Min of the batch size and what remains, and it can never carry the position past the list's count.

Portioning also changes what a failure means, and the documentation should be honest about it. The factory runs nothing, so if a later command fails, whatever the earlier ones did on the server is probably already in place. For deletion there is a further trap: the same wire listed twice may land in two different commands, and the second would then refer to something already deleted. I do not remove duplicates, because silently altering the input is not this factory's habit, but I note it on DeleteWireDataInBatches.

For the two operations with extra arguments the rule is simple. CreateOrUpdateHarnessInBatches hands BomViewTypeName and Precise to every command, and CreateRouteLocationsInBatches does the same with Container and RelationType. Each lambda captures the values, so no portion can go out with different settings.

Tests should pin down the five-by-two case, including order and the short last portion, plus an exact multiple such as four by two, which must give two commands and no empty third. They should cover empty and null lists giving one command, batch sizes 0 and -1 throwing, and later additions to the source list not appearing in the batches. For harnesses and route locations, every returned command should carry the shared arguments. A check that RemoveWireProtectionAssociation still holds the caller's own list guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Teamcenter.Client.Fx.Commands.Implementation.Wireharness.WireHarnessService._2008_06;
 using Teamcenter.Services.Loose.Wireharness._2008_06;
@@ -10,6 +11,11 @@
     /// Static factory for wire harness commands. As in the workflow factory, each method only
     /// creates a command and copies in its arguments. Lists are kept by reference, and no argument
     /// is checked.
+    /// The InBatches methods differ from this. They split the list into commands of at most
+    /// BatchSize entries each, in input order, and return at least one command even for an empty
+    /// or null list. Each batch is a copy, so entries the caller adds later are not part of it. A
+    /// BatchSize below 1 is refused with an ArgumentOutOfRangeException. The caller runs the
+    /// commands, and a failing command does not undo the ones that were run before it.
     /// </summary>
     public class WireHarnessService
     {
@@ -44,6 +50,19 @@
             {
                 Inputs = Inputs
             };
+        }
+
+        ///<summary>
+        ///This method does the same as AssociateWireProtectionToSegments, split into several commands
+        ///
+        ///Use Cases:
+        ///Use this method to associate a large number of Protection Refdes in portions
+        ///</summary>
+        ///<param name="Inputs">The protection data to split. The order is kept.</param>
+        ///<param name="BatchSize">The largest number of entries in one command, at least 1.</param>
+        public static List<AssociateWireProtectionToSegmentsCommand> AssociateWireProtectionToSegmentsInBatches(List<WireHarness.WireProtectionData> Inputs, int BatchSize)
+        {
+            return SplitIntoCommands(Inputs, BatchSize, batch => AssociateWireProtectionToSegments(batch));
         }
 
         ///<summary>
@@ -86,6 +105,22 @@
         }
 
         ///<summary>
+        ///This method does the same as CreateOrUpdateHarness, split into several commands
+        ///
+        ///Use Cases:
+        ///Use this method to create or update a large number of harnesses in portions
+        ///</summary>
+        ///<param name="Inputs">The harnesses to split. The order is kept.</param>
+        ///<param name="BomViewTypeName">The view type name, set on every command.</param>
+        ///<param name="Precise">The precision, set on every command.</param>
+        ///<param name="BatchSize">The largest number of entries in one command, at least 1.</param>
+        public static List<CreateOrUpdateHarnessCommand> CreateOrUpdateHarnessInBatches(List<WireHarness.HarnessInfo> Inputs, string BomViewTypeName, bool Precise, int BatchSize)
+        {
+            // All batches share one view type and one precision, as a single command would.
+            return SplitIntoCommands(Inputs, BatchSize, batch => CreateOrUpdateHarness(batch, BomViewTypeName, Precise));
+        }
+
+        ///<summary>
         ///This method will do a multilevel check on the objects passed by the caller when in strictMode.
         ///These includesThis operation will update the attributes for the passed business objects in
         ///Harness_RouteDesign relationship with the given new attributes values.
@@ -109,6 +144,19 @@
         }
 
         ///<summary>
+        ///This method does the same as CreateOrUpdateRouteObjects, split into several commands
+        ///
+        ///Use Cases:
+        ///Use this method to create or update a large number of route objects in portions
+        ///</summary>
+        ///<param name="Inputs">The route infos to split. The order is kept.</param>
+        ///<param name="BatchSize">The largest number of entries in one command, at least 1.</param>
+        public static List<CreateOrUpdateRouteObjectsCommand> CreateOrUpdateRouteObjectsInBatches(List<WireHarness.RouteInfo> Inputs, int BatchSize)
+        {
+            return SplitIntoCommands(Inputs, BatchSize, batch => CreateOrUpdateRouteObjects(batch));
+        }
+
+        ///<summary>
         ///This method will create a Wire Revision and a Wire Harness if not exists Pass back the Uids of
         ///the Wire_revision and Wire_harness object Map the wire to the harness
         ///
@@ -129,6 +177,19 @@
             {
                 Inputs = Inputs
             };
+        }
+
+        ///<summary>
+        ///This method does the same as CreateOrUpdateWireData, split into several commands
+        ///
+        ///Use Cases:
+        ///Use this method to create or update a large number of wires in portions
+        ///</summary>
+        ///<param name="Inputs">The wire data to split. The order is kept.</param>
+        ///<param name="BatchSize">The largest number of entries in one command, at least 1.</param>
+        public static List<CreateOrUpdateWireDataCommand> CreateOrUpdateWireDataInBatches(List<WireHarness.WireData> Inputs, int BatchSize)
+        {
+            return SplitIntoCommands(Inputs, BatchSize, batch => CreateOrUpdateWireData(batch));
         }
 
         ///<summary>
@@ -161,6 +222,22 @@
         }
 
         ///<summary>
+        ///This method does the same as CreateRouteLocations, split into several commands
+        ///
+        ///Use Cases:
+        ///Use this method to create a large number of HarnessRouteLocations in portions
+        ///</summary>
+        ///<param name="Properties">The locations to split. The order is kept.</param>
+        ///<param name="Container">The container, set on every command.</param>
+        ///<param name="RelationType">The relation type, set on every command.</param>
+        ///<param name="BatchSize">The largest number of entries in one command, at least 1.</param>
+        public static List<CreateRouteLocationsCommand> CreateRouteLocationsInBatches(List<WireHarness.RouteLocationProperties> Properties, ModelObject Container, string RelationType, int BatchSize)
+        {
+            // All batches attach to the same container through the same relation.
+            return SplitIntoCommands(Properties, BatchSize, batch => CreateRouteLocations(batch, Container, RelationType));
+        }
+
+        ///<summary>
         ///This method will do a multilevel check on the objects passed by the caller when in strictMode.
         ///These includeThis operation deletes the passed business objects from Harness_RouteDesign relationship.
         ///
@@ -181,6 +258,19 @@
             {
                 Inputs = Inputs
             };
+        }
+
+        ///<summary>
+        ///This method does the same as DeleteRouteObjects, split into several commands
+        ///
+        ///Use Cases:
+        ///Use this method to delete a large number of route objects in portions
+        ///</summary>
+        ///<param name="Inputs">The delete infos to split. The order is kept.</param>
+        ///<param name="BatchSize">The largest number of entries in one command, at least 1.</param>
+        public static List<DeleteRouteObjectsCommand> DeleteRouteObjectsInBatches(List<WireHarness.DeleteRouteObjectsInfo> Inputs, int BatchSize)
+        {
+            return SplitIntoCommands(Inputs, BatchSize, batch => DeleteRouteObjects(batch));
         }
 
         ///<summary>
@@ -208,6 +298,21 @@
         }
 
         ///<summary>
+        ///This method does the same as DeleteWireData, split into several commands
+        ///
+        ///Use Cases:
+        ///Use this method to delete a large number of Wire Revisions in portions
+        ///</summary>
+        ///<param name="Wires">The wires to split. The order is kept.</param>
+        ///<param name="BatchSize">The largest number of entries in one command, at least 1.</param>
+        public static List<DeleteWireDataCommand> DeleteWireDataInBatches(List<ModelObject> Wires, int BatchSize)
+        {
+            // Duplicates are not removed. A wire that is listed twice can end up in two commands,
+            // and the later one then names a wire that the earlier one has deleted.
+            return SplitIntoCommands(Wires, BatchSize, batch => DeleteWireData(batch));
+        }
+
+        ///<summary>
         ///This method will Get the Wire Revision and its properties
         ///
         ///This method will Get multiple Wire Revisions and its properties if it is input as a list of Wire
@@ -233,6 +338,19 @@
         }
 
         ///<summary>
+        ///This method does the same as GetWireData, split into several commands
+        ///
+        ///Use Cases:
+        ///Use this method to get a large number of Wire Revisions in portions
+        ///</summary>
+        ///<param name="Wires">The wires to split. The order is kept.</param>
+        ///<param name="BatchSize">The largest number of entries in one command, at least 1.</param>
+        public static List<GetWireDataCommand> GetWireDataInBatches(List<ModelObject> Wires, int BatchSize)
+        {
+            return SplitIntoCommands(Wires, BatchSize, batch => GetWireData(batch));
+        }
+
+        ///<summary>
         ///This methods returns a Map of protections and route segments
         ///
         ///Use Cases:
@@ -251,6 +369,19 @@
             {
                 Inputs = Inputs
             };
+        }
+
+        ///<summary>
+        ///This method does the same as GetWireProtectionSegments, split into several commands
+        ///
+        ///Use Cases:
+        ///Use this method to find the segments of a large number of protections in portions
+        ///</summary>
+        ///<param name="Inputs">The objects to split. The order is kept.</param>
+        ///<param name="BatchSize">The largest number of entries in one command, at least 1.</param>
+        public static List<GetWireProtectionSegmentsCommand> GetWireProtectionSegmentsInBatches(List<ModelObject> Inputs, int BatchSize)
+        {
+            return SplitIntoCommands(Inputs, BatchSize, batch => GetWireProtectionSegments(batch));
         }
 
         ///<summary>
@@ -276,5 +407,48 @@
                 Inputs = Inputs
             };
         }
+
+        ///<summary>
+        ///This method does the same as RemoveWireProtectionAssociation, split into several commands
+        ///
+        ///Use Cases:
+        ///Use this method to remove a large number of protection associations in portions
+        ///</summary>
+        ///<param name="Inputs">The objects to split. The order is kept.</param>
+        ///<param name="BatchSize">The largest number of entries in one command, at least 1.</param>
+        public static List<RemoveWireProtectionAssociationCommand> RemoveWireProtectionAssociationInBatches(List<ModelObject> Inputs, int BatchSize)
+        {
+            return SplitIntoCommands(Inputs, BatchSize, batch => RemoveWireProtectionAssociation(batch));
+        }
+
+        // Copies Items into consecutive batches and builds one command from each of them.
+        private static List<TCommand> SplitIntoCommands<TItem, TCommand>(List<TItem> Items, int BatchSize, Func<List<TItem>, TCommand> CreateCommand)
+        {
+            // A batch size of 0 would never get past the first entry.
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BatchSize", BatchSize, "BatchSize must be at least 1.");
+            }
+
+            List<TCommand> commands = new List<TCommand>();
+            if (Items == null)
+            {
+                // A null list is passed through in one command, as the single-command methods do.
+                commands.Add(CreateCommand(null));
+                return commands;
+            }
+
+            // The body runs at least once, so an empty list still yields a command.
+            int start = 0;
+            do
+            {
+                int count = Math.Min(BatchSize, Items.Count - start);
+                commands.Add(CreateCommand(Items.GetRange(start, count)));
+                start += count;
+            }
+            while (start < Items.Count);
+
+            return commands;
+        }
     }
 }
